The game-ending test plays the human side through a dense inline block. One part picks a misère Nim move and another clicks the rightmost matches down, with the clock settling after each click. This is hard to follow and cannot be reused. The loop should read as "choose a move, take it" without changing how the test plays.

Inside the loop of GameEndsAndRetryStartsAFreshOne, each player turn does two jobs inline. First it reads Rows(host) into a local and runs a nested SelectMany/First query. The query lists every (row, left) pair and keeps the first one whose resulting rows Losing rates as playerWins. Then it walks host.Standing(move.row + 1) in reverse and takes rows[move.row] - move.left matches, clicking each and calling Time.Settle() after it. Both jobs are plain game rules that have nothing to do with this particular test. Mixed into the loop, with the 0-based row index, the 1-based Standing argument and the local rows array all in play, they bury what the loop is checking, which is the computer's reply and the final WIN or LOSE.

I want to pull each job into a static helper beside Rows and Losing, because that is where the file already keeps its rule helpers. One helper returns the first move that leaves the mover losing or not, as asked. The other clicks a row down to a given count of standing matches. I considered folding the Press and Settle that follow into the same helper, but PressWithNoTakeMakesNoMove and Opened press without taking, and the loop presses only when getBtnStatus still holds. Keeping the press out keeps that condition visible.

The taking helper counts host.Standing(row) itself instead of trusting a rows array passed in. That count is what rows[move.row] held just before, so the number of clicks does not change. The ToList() stays, because clicking changes which matches stand while the sequence is walked. Once the local rows array is no longer needed, the loop drops it. The check on computerLoses still reads Rows(host) fresh after the take.

For an example, take rows {1,3,5,6} with playerWins true. The first candidate is row 0 left at 0, giving {0,3,5,6}. That has XOR 0 and a row of 6, so Losing is true and it matches. Before and after the refactor, exactly one match of row 1 is clicked. With playerWins false on {1,3,5,7}, the first candidate {0,3,5,7} has XOR 1, so Losing is false and it is chosen the same way. Both theory cases should still end in LOSE and WIN.

@@ -42,6 +42,28 @@
         // {1,3,5,7}: 1^3^5^7 = 0 with a row of 7, so the mover loses. {0,1,1,0}: all rows hold 1
         // or less and the sum is 2, so the mover wins.
         return rows.Max() >= 2 ? rows.Aggregate((a, b) => a ^ b) == 0 : rows.Sum() % 2 == 1;
+    }
+    /// <summary>
+    /// The first move, as a row index from 0 and the matches left in it, after which the mover is
+    /// losing or not, as asked.
+    /// </summary>
+    static (int row, int left) Move(int[] rows, bool leaveLosing)
+    {
+        return Enumerable.Range(0, 4).SelectMany(row => Enumerable.Range(0, rows[row]).Select(left => (row, left)))
+            .First(m => Losing(rows.Select((n, row) => row == m.row ? m.left : n).ToArray()) == leaveLosing);
+    }
+    /// <summary>
+    /// Clicks row 1 to 4 down to the given count; the rightmost matches go first, and the clock
+    /// settles after each click.
+    /// </summary>
+    static void TakeDownTo(Host host, int row, int left)
+    {
+        int standing = host.Standing(row).Count();
+        foreach (int match in host.Standing(row).Reverse().Take(standing - left).ToList())
+        {
+            host.Click(match);
+            Time.Settle();
+        }
     }
 
     [Fact]
@@ -106,15 +128,8 @@
         for (int turn = 0; turn < 16 && host.mainController.getBtnStatus(); turn++)
         {
             // The test's player takes the first move that leaves the computer losing, or not, as asked.
-            int[] rows = Rows(host);
-            var move = Enumerable.Range(0, 4).SelectMany(row => Enumerable.Range(0, rows[row]).Select(left => (row, left)))
-                .First(m => Losing(rows.Select((n, row) => row == m.row ? m.left : n).ToArray()) == playerWins);
-            // The rightmost matches go first, and the clock settles after each click.
-            foreach (int match in host.Standing(move.row + 1).Reverse().Take(rows[move.row] - move.left).ToList())
-            {
-                host.Click(match);
-                Time.Settle();
-            }
+            var move = Move(Rows(host), playerWins);
+            TakeDownTo(host, move.row + 1, move.left);
             bool computerLoses = Losing(Rows(host));
             if (host.mainController.getBtnStatus())
             {
